When a card's fragments come from quest stages, the source list shows those stages in the order the card data happens to hold them. A stage the player can enter right now may sit below several locked ones, so the player has to hunt for it.

List the stages that can be entered first, then those the player's level allows but that are not available yet, then those the level is too low for. Any stage of an unrecognised kind goes last. Inside each group keep the data order. Which stages are enabled, and each entry's name and action, must stay as they are.

SetStageInfo turns an array of stage numbers into the entries of the source list. It walks the array from front to back, decides for each stage whether it can be entered, and adds the finished entry to data at once. The position of an entry is therefore only the position of its number in fragmentStageNo. The method already works out whether the player can use a stage, but that answer only chooses between SetStageEnableChild and SetStageDisableChild and never affects the order.

That is awkward because the list exists to tell the player where to go for fragments. The entries worth pressing are the enabled ones, and nothing brings them forward. The array is probably written in stage order by whoever fills in the card data, so it can't know the state of a particular player. The ordering has to happen here, where the checks are made.

Two groups, enabled and disabled, would be the smallest answer. The present conditions hold a little more than that, though. Each of the four page kinds first asks CheckPlayerLvCanEnterStage and then asks something of its own: whether the activity is open, whether the explore stage is open, how far the special stage has come, or whether the story stage can be entered. A stage that fails only the second question is nearer to being usable than one whose level requirement isn't met, so I want three groups, with the level-locked stages below the ones that are merely not available yet.

Take an array of three stages, A, B and C. A is a story stage above the player's level, B is an activity stage within the level but not open, and C is a story stage that passes both checks. Today the result is A, B, C, with the only enabled entry at the bottom. With the grouping it becomes C, B, A. If all three pass their checks, the result is A, B, C both before and after, because nothing is reordered inside a group.

The special kind shows that the conditions themselves must not drift. With special.curr at 3, a stage with SortIndex 4 satisfies SortIndex <= curr + 1 and is enabled, while SortIndex 5 isn't. That stays exactly so. What changes is that, for a player of sufficient level, an array naming the SortIndex 5 stage first and the SortIndex 4 stage second now yields the enabled one first and the other after it.

For the mechanism I considered sorting the finished list. List.Sort in the standard library doesn't promise to keep equal elements in their original order, and keeping the data order within a group is part of what is wanted. An index tie-breaker would repair that, but it means carrying an extra number beside every entry. One plain list per group, filled during the existing walk and joined at the end, keeps the order by construction and is easier to read.

I also considered reading the group back from the entry by testing BtnEnable after it is filled. That can't separate the two locked groups, and it breaks down for a page kind outside the four cases. Such a stage gets an entry that no setter has touched, so its BtnEnable is whatever the type defaults to, which I would have to check. An explicit group value starting at Other avoids resting anything on that default.

So there is a private enum, SourceStageGroup, whose members stand in display order: CanEnter, NotOpen, LevelLow and Other. A closing Count member gives the number of lists to create. The order of the list is then stated in one place, and anyone who wants a different order later moves a member instead of rewriting the loop. Its comment has to say that the member order matters, since that isn't obvious from an enum alone.

The four cases all end in the same pair of calls, differing only in the condition. If each also had to choose between three groups, that branch would be written out four times. I put it in one helper, SetStageChild, which fills the entry as enabled or disabled and returns the group. Each case keeps only its own condition, stored in canEnter, and the call to the helper.

The level check moves ahead of the switch into isLvEnough, because both the conditions and the grouping need it. Each condition still begins with isLvEnough &&, so a stage the level rules out still skips the activity, explore, special or story question, just as the present short-circuit does. The one difference is that the level check now also runs for a page kind outside the four cases. It is probably a plain comparison, so that should be harmless, but it is worth a glance.

The action of an enabled entry needs care as well. Today the lambda captures stage and stageTag, and it calls ShowStageDetailUI with the ID and Kind when pressed. In the helper it captures the stage ID and page kind passed in. These are parameters of a separate call for each stage, so every entry keeps its own pair and no entry can end up opening the stage of a later one.

Several edge cases fall out without special handling. An empty array, or one where every number is skipped, leaves all the lists empty, and the method returns an empty BetterList as it does now. Numbers of zero or less and missing tags are still skipped before any entry is made. A repeated stage number still gives two entries, next to each other unless another stage of the same group stands between them. Entries of an unrecognised kind used to keep their place in the data; they now come last, which is the one move that isn't about usability, and it seems right for an entry with nothing filled in.

The method is private and returns the same type, so its callers inside the class need no change, and the code that constructs the presenter isn't touched. The summary of SetStageInfo has to gain the ordering, because a reader would otherwise assume the data order. I expect the popup to show entries in the order it receives them; if it sorted them itself the work would have no effect, so that is worth confirming on screen.

A test should feed an array mixing all three groups in the worst order and pin the resulting sequence, with two entries in at least one group to prove that the data order survives. It should also check the special boundary at curr + 1, a stage that is both above the level and not open, which belongs with the level-locked ones, and an unrecognised kind landing last. Finally, it should invoke the actions of two enabled entries and see that each asks for its own stage.

@@ -37,6 +37,19 @@
         Refine,
         RefineSp,
         Friendship,
+    }
+
+    /// <summary>
+    /// Groups of quest stages in the source list. The list shows the groups in the order of these
+    /// members, so moving a member changes the display order.
+    /// </summary>
+    private enum SourceStageGroup
+    {
+        CanEnter,
+        NotOpen,    // the level is enough, but the stage is closed or not reached yet
+        LevelLow,
+        Other,      // page kinds that SetStageInfo does not handle
+        Count,
     }
 
     /// <summary>
@@ -494,11 +507,18 @@
     /// Skips ids of 0 or less and any stage or tag that cannot be found. Every other stage adds one
     /// entry named with the tag and stage names. The entry is enabled only if the player's level
     /// allows the stage and the check for its page kind passes. A kind outside the four cases adds
-    /// an entry with default fields.
+    /// an entry with default fields. Entries are ordered by SourceStageGroup, and keep the order of
+    /// fragmentStageNo inside a group. Example: a level-locked stage, a closed one and an open one
+    /// are returned as open, closed, level-locked.
     /// </summary>
     private BetterList<sItemHintData> SetStageInfo(int[] fragmentStageNo)
     {
-        BetterList<sItemHintData> data = new BetterList<sItemHintData>();
+        List<sItemHintData>[] groups = new List<sItemHintData>[(int)SourceStageGroup.Count];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<sItemHintData>();
+        }
+
         for (int i = 0; i < fragmentStageNo.Length; i++)
         {
             if(fragmentStageNo[i] <= 0) continue;
@@ -507,6 +527,9 @@
             QuestStageTag stageTag = DataStore.GetQuestStageTag(stage.TagID);
             if(stageTag == null) continue;
 
+            SourceStageGroup stageGroup = SourceStageGroup.Other;
+            bool isLvEnough = itemHintRepository.CheckPlayerLvCanEnterStage(stageTag.StageLevel);
+            bool canEnter = false;
             sItemHintData child = new sItemHintData();
             string stageName = string.Format("{0} {1}", stageTag.Name, stage.Name);
             switch (stageTag.Kind)
@@ -514,39 +537,60 @@
                 case QuestPageType.Activity:
                     ActivityStageTagData activity = DataStore.GetActivityStageTagData(stage.TagID);
                     System.DateTime time = Util.longToDateTime(DataStore.serverTime);
-                    if(itemHintRepository.CheckPlayerLvCanEnterStage(stageTag.StageLevel) && activity != null && DataStore.IsActivityStageOpen(activity))
-                         SetStageEnableChild(child, stageName, () => ShowStageDetailUI(stage.ID, stageTag.Kind)); else
-                        SetStageDisableChild(child, stageName);
+                    canEnter = isLvEnough && activity != null && DataStore.IsActivityStageOpen(activity);
+                    stageGroup = SetStageChild(child, stageName, stage.ID, stageTag.Kind, isLvEnough, canEnter);
                     break;
 
                 case QuestPageType.Explore:
                     long time2 = 0;
                     // A stage missing from the explore map leaves time2 at 0 for the open check.
                     DataStore.player.Explore.Stage.TryGetValue(stage.ID, out time2);
-                    if (itemHintRepository.CheckPlayerLvCanEnterStage(stageTag.StageLevel) && DataStore.player.CheckExploreStageOpen(time2)) 
-                        SetStageEnableChild(child, stageName, () => ShowStageDetailUI(stage.ID, stageTag.Kind)); else
-                        SetStageDisableChild(child, stageName);
+                    canEnter = isLvEnough && DataStore.player.CheckExploreStageOpen(time2);
+                    stageGroup = SetStageChild(child, stageName, stage.ID, stageTag.Kind, isLvEnough, canEnter);
                     break;
 
                 case QuestPageType.Special:
                     PlayerSpecialStageData special = DataStore.player.SpecialStage.Find((t) => { return t.stage == stage.TagID; });
                     // A special stage is enabled up to one past curr: with curr 3, SortIndex 4 is
                     // enabled and 5 is not.
-                    if (itemHintRepository.CheckPlayerLvCanEnterStage(stageTag.StageLevel) && special != null && (stage.SortIndex) <= special.curr + 1) 
-                        SetStageEnableChild(child, stageName, () => ShowStageDetailUI(stage.ID, stageTag.Kind)); else
-                        SetStageDisableChild(child, stageName);
+                    canEnter = isLvEnough && special != null && (stage.SortIndex) <= special.curr + 1;
+                    stageGroup = SetStageChild(child, stageName, stage.ID, stageTag.Kind, isLvEnough, canEnter);
                     break;
 
                 case QuestPageType.Story:
-                    if(itemHintRepository.CheckPlayerLvCanEnterStage(stageTag.StageLevel) && itemHintRepository.CheckCanEnterStage(stage.TagID, stage.SortIndex))
-                        SetStageEnableChild(child, stageName, () => ShowStageDetailUI(stage.ID, stageTag.Kind)); else
-                        SetStageDisableChild(child, stageName);
+                    canEnter = isLvEnough && itemHintRepository.CheckCanEnterStage(stage.TagID, stage.SortIndex);
+                    stageGroup = SetStageChild(child, stageName, stage.ID, stageTag.Kind, isLvEnough, canEnter);
                     break;
             }
-            data.Add(child);
+            groups[(int)stageGroup].Add(child);
+        }
+
+        BetterList<sItemHintData> data = new BetterList<sItemHintData>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            for (int j = 0; j < groups[i].Count; j++)
+            {
+                data.Add(groups[i][j]);
+            }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Fills the entry as enabled or disabled and returns the group it is listed in. A stage above
+    /// the player's level is always LevelLow, whether or not it is open.
+    /// </summary>
+    private SourceStageGroup SetStageChild(sItemHintData child, string name, int stageID, QuestPageType kind, bool isLvEnough, bool canEnter)
+    {
+        if (canEnter)
+        {
+            SetStageEnableChild(child, name, () => ShowStageDetailUI(stageID, kind));
+            return SourceStageGroup.CanEnter;
+        }
+
+        SetStageDisableChild(child, name);
+        return isLvEnough ? SourceStageGroup.NotOpen : SourceStageGroup.LevelLow;
     }
 
     void ShowStageDetailUI(int stageID, QuestPageType kind)
